The UDP channel protects against a retransmitted request only after our reply has been registered as a response transaction. A peer that resends a request while the application is still working on it, before any reply exists, gets that request treated as brand new. For requests like a floor request, that means the application can act twice on one request. The channel should recognise such copies from the same sender for a short time and hand each request to the application only once. A genuinely new message that reuses an old id later must still get through.

Each incoming datagram is parsed in OnPacketReceived and looked up in the transaction engine by transaction id and R bit. There are three outcomes. A match with one of our request transactions completes it and forwards the reply. A match with a response transaction that is Completed resends the stored reply. Anything that matches nothing is forwarded to the base class as a new request, unless it is an ack. The comment on the resend path says the request "is not processed twice", but that guarantee only holds once a response transaction exists for the id.

The gap is the time before that. A response transaction only appears when the application calls SendResponse with a non-ack reply. The application needs time to decide, for example whether to grant a floor. Over UDP, a peer that has not seen an answer retransmits the same request with the same transaction id. Each of those copies currently lands in the "no transaction found" branch and is passed to OnPacketReceived(message) again. The base class and the application cannot tell a copy from a fresh request, so one floor request can become two.

Here is an example. The peer sends a request with transaction id 5 at t = 0 and repeats it at t = 0.5 s because no answer has arrived. Under the present lines, both copies find no transaction, and both are forwarded. Under the new lines, the first copy is recorded with its arrival time and forwarded. The second copy finds that record less than ten seconds old, is logged at debug level as an ignored retransmission, and is not forwarded. If the application's reply is registered afterwards, any further copy takes the existing matched path and gets the stored reply resent, as it does today.

I keep the fix inside the unmatched branch instead of trying to create a placeholder response transaction when a request arrives. The engine's transactions are built from a message we send, through BfcpTransaction(message, this, isRequestTransaction), and I have no reply message at arrival time. Registering a half-built transaction there would probably make the engine start retransmitting or timing out something that does not exist yet. A small, channel-local record of "already handed over" is enough. It also leaves the engine and SendResponse untouched.

The record is a ConcurrentDictionary from a string key to the UTC time the message was first seen. Handlers run as async void per datagram and can overlap across awaits, so a plain dictionary would not be safe. Registration is written as a loop of TryAdd, TryGetValue and TryUpdate. Two simultaneous copies of the same request therefore resolve to exactly one forwarded message. If the entry disappears between the failed TryAdd and the TryGetValue, the loop simply tries to add again.

The key combines the remote endpoint, the transaction id, the R bit and the primitive, all formatted through string interpolation. The R bit has to be part of it. As the existing comment notes, both sides count ids from one, so an unmatched late reply carrying id 3 must not block a genuine peer request with id 3. The remote endpoint has to be part of it because messages are still accepted from senders other than DestinationEndPoint. Two senders that happen to use the same id should not suppress each other. The primitive is extra caution, since a true retransmission is the same message and always carries the same primitive. Building the key by interpolation means I make no assumption about the concrete types of TransactionId or TransactionResponder beyond their string form.

Entries must not live forever. If the application never answers a request, its record would otherwise stay. After the ids wrap around, a legitimate new request with the same id would then be silently dropped. So each record is only honoured for a fixed window, DuplicateRequestWindow, set to ten seconds. That is comfortably longer than a peer would plausibly keep retransmitting one request, and far shorter than the time it takes to cycle through the id space. When a copy arrives after the window, its old record is replaced with the new time and the message is forwarded as new.

Cleanup happens on each registration. Before adding, RemoveExpiredRequests walks the dictionary and drops entries older than the window. Enumeration of a ConcurrentDictionary tolerates concurrent changes. I remove through the ICollection of KeyValuePair interface so that only an entry whose value is still the stale timestamp is removed. If another handler just refreshed it, it stays. That interface needs System.Collections.Generic, and the dictionary needs System.Collections.Concurrent, so both usings are added. The number of live entries is bounded by how many distinct requests arrive in ten seconds, so a linear walk is cheap. That avoids adding a timer and having to stop it correctly in Dispose.

Close clears the dictionary after the receiver is stopped. The channel can be closed from the receiver's OnClosed, from Dispose or by the owner. In every case nothing should be remembered afterwards. The field is initialised inline, so it already exists even if Close is reached through the receiver during or right after construction.

Acks are unaffected. The unmatched branch still drops unmatched acks before any of this runs. The matched branch is unchanged, so a known transaction takes precedence over the duplicate record. Once the response transaction is Completed, a retransmitted request gets the stored reply resent, exactly as before. A matching response transaction that is not yet Completed still causes the request to be ignored.

One more case benefits as a side effect. The engine probably discards response transactions some time after they finish. A very late copy of an already answered request would then fall into the unmatched branch and be handled again today. If it arrives within the window of the original, it is now dropped too. After the window it is treated as new, which is the same behaviour as today for anything that old.

Callers see no change in signatures. The constructor, Start, SendRequest, SendResponse, Close and Dispose keep their parameters, and BfcpSession constructs the channel the same way. The only observable difference is that the base class's OnPacketReceived(message) is raised once per request instead of once per retransmitted copy. There is also an extra debug log line when a copy is ignored. The file's header comment and the comment in the unmatched branch are updated to say this.

A test should feed the channel two identical datagrams with the same sender and id in quick succession and assert a single forwarded message. It should then check that a datagram with the same id but the R bit set, or from a different endpoint, is still forwarded. It should also pin down the window edge: a copy with the same key arriving after ten seconds is forwarded again. Lastly, once SendResponse has registered a reply and the transaction is Completed, a further copy should produce a resend of the stored reply and no forwarding. If the window were injectable, the expiry test would not need to wait. For now it is a private static readonly value, so such a test would need a faked clock or a shorter window introduced later.

@@ -3,8 +3,13 @@
  * datagrams into the channel, and a transaction engine matches requests, replies and acks by
  * transaction id. Outgoing requests get a fresh id and become request transactions, and non-ack
  * replies become response transactions. Start must be called before anything is received.
+ * A request that matches no transaction is passed on once; copies the peer retransmits before
+ * our reply has been registered are recognised for a short window and dropped instead of being
+ * handled again.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +24,18 @@
 {
     public class BfcpUdpChannel : BfcpChannel
     {
+        /// <summary>
+        /// How long an unmatched incoming message is remembered, so that retransmitted copies of it
+        /// are not handed to the application again while it is still preparing the reply.
+        /// </summary>
+        private static readonly TimeSpan DuplicateRequestWindow = TimeSpan.FromSeconds(10);
+
         private readonly UdpReceiver _udpReceiver;
         private readonly BfcpTransactionEngine _transactionEngine;
+
+        // Unmatched incoming messages already passed on, keyed by sender, transaction id, R bit and
+        // primitive, with the time they were first seen.
+        private readonly ConcurrentDictionary<string, DateTime> _receivedRequests = new ConcurrentDictionary<string, DateTime>();
 
         public BfcpUdpChannel(IPAddress bindAddress, PortRange portRange, ILogger logger = null) : base(logger)
         {
@@ -74,6 +89,7 @@
         {
             // Receiving stops before the base channel closes.
             _udpReceiver?.Close(reason);
+            _receivedRequests.Clear();
             base.Close(reason);
         }
 
@@ -145,8 +161,16 @@
                     if (!isAck)
                     {
                         // Unmatched non-ack messages are treated as new requests; unmatched acks
-                        // are dropped.
-                        OnPacketReceived(message);
+                        // are dropped. A retransmitted copy that arrives before our reply has been
+                        // registered is dropped as well, so the request is handled only once.
+                        if (TryRegisterReceivedRequest(remoteEndPoint, message))
+                        {
+                            OnPacketReceived(message);
+                        }
+                        else
+                        {
+                            Logger.LogDebug("Bfcp retransmission ignored, request still being handled. {remoteEndPoint}, {bfcpPrimitive}, {transactionId}", remoteEndPoint, message.Header.Primitive, message.Header.TransactionId);
+                        }
                     }
                 }
             }
@@ -156,5 +180,57 @@
                 Logger.LogError(e, "Error processing bfcp message {packet}", base64);
             }
         }
+
+        /// <summary>
+        /// Records an unmatched incoming message. Returns true when it is seen for the first time
+        /// within <see cref="DuplicateRequestWindow"/> and should be handled, false when it is a
+        /// retransmitted copy of a message that is still being handled.
+        /// </summary>
+        private bool TryRegisterReceivedRequest(IPEndPoint remoteEndPoint, BfcpMessage message)
+        {
+            var now = DateTime.UtcNow;
+            RemoveExpiredRequests(now);
+
+            var key = GetReceivedRequestKey(remoteEndPoint, message);
+            while (true)
+            {
+                if (_receivedRequests.TryAdd(key, now))
+                {
+                    return true;
+                }
+
+                if (_receivedRequests.TryGetValue(key, out var firstSeen))
+                {
+                    if (now - firstSeen < DuplicateRequestWindow)
+                    {
+                        return false;
+                    }
+
+                    // The earlier copy is too old to be a retransmission; the id has been reused.
+                    if (_receivedRequests.TryUpdate(key, now, firstSeen))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        private void RemoveExpiredRequests(DateTime now)
+        {
+            foreach (var entry in _receivedRequests)
+            {
+                if (now - entry.Value >= DuplicateRequestWindow)
+                {
+                    // Removes the entry only if it has not been refreshed in the meantime.
+                    ((ICollection<KeyValuePair<string, DateTime>>)_receivedRequests).Remove(entry);
+                }
+            }
+        }
+
+        private static string GetReceivedRequestKey(IPEndPoint remoteEndPoint, BfcpMessage message)
+        {
+            // Both sides count ids from one, so the R bit and the sender are part of the key.
+            return $"{remoteEndPoint}|{message.Header.TransactionId}|{message.Header.TransactionResponder}|{message.Header.Primitive}";
+        }
     }
 }
